The worker loop in BackgroundTraitment is hard to follow. It is a `while (true)` loop with two separate `break` exits, and each exit clears `_Process` on its own. The "call OnError but swallow whatever it throws" guard is written out twice, and the mutex-protected stop decision sits inline inside the loop. I would like the loop to read like the pseudo code in the class remarks: do the work, then ask whether to stop. The behaviour must stay exactly the same for subclasses and for callers of WorkOn.

Right now `_ProcessProc` brackets its work with `ALogsEnterMain` and `AlogsExitMain`, and in between runs a `while (true)` loop. Each pass calls `DoWork` inside a try/catch. A failure there goes to `OnError(error, false)`, and that call is wrapped in its own try with an empty `catch { }`. The worker then takes `_ProcessMutex` and asks `HasFinished`. If the answer is true, it sets `_Process = null` and breaks. If `HasFinished` throws, it calls `OnError(error, true)` inside another swallowing try, then sets `_Process = null` and breaks as well. A `finally` releases the mutex.

None of that is wrong, but it is hard to read. The "report to OnError, ignore anything it throws" idiom is spelled out twice and differs only in the `Critical` flag. Clearing `_Process` and leaving the loop is also written twice, once for a normal finish and once for a failing `HasFinished`. Those two points have to stay identical, because both rely on `_Process` being cleared under the same mutex that `WorkOn` takes. With two copies, a later edit could easily change one exit and miss the other. The `while (true)` with breaks buried two try levels deep also hides the actual shape of the loop: work at least once, then repeat until told to stop.

My plan has two private helpers. `_ReportError(Error, Critical)` holds the swallowing call to `OnError` in one place, and both error paths use it. `_StopIfFinished()` takes the mutex, asks `HasFinished`, treats a throwing `HasFinished` as a critical error that also means "stop", clears `_Process` when stopping, and returns that decision. The loop in `_ProcessProc` then becomes a `do { … } while (!_StopIfFinished());` around the `DoWork` try/catch. That matches the pseudo code already in the class remarks, so those remarks stay accurate.

I considered a general "run this under the mutex" helper taking a delegate, which `WorkOn` could share. It would mean a closure that assigns to a captured local or returns a value, and that adds more ceremony than it saves for two call sites. The real duplication is inside the worker loop, so I am leaving `WorkOn` as it is. I also considered folding the stop decision into a single `Finished` variable inside the existing loop, but that keeps the inline nesting. Pulling the stop logic into its own method gives one function that clearly holds the lock, decides, and releases.

Inside `_StopIfFinished`, `HasFinished` runs in an inner try. Its catch reports the error as critical and forces the result to true. The `if (Finished) _Process = null;` check and the return both sit inside the outer try, so the mutex is still released by the `finally` on every path. That includes the case where `_ReportError` somehow returned after `OnError` threw, because `_ReportError` swallows it. The assignment to `_Process` therefore still happens while the mutex is held, as before. That is the property the `_ProcessMutex` comment depends on: a `WorkOn` racing with the stop decision either has queued its work before `HasFinished` is asked, or sees `_Process` already null and starts a new thread.

Walking through two cases shows the behaviour is unchanged. Take a subclass whose `DoWork` throws on the first call and whose `HasFinished` then returns true. Today `OnError` is called with `false`, the mutex is taken, `HasFinished` returns true, `_Process` becomes null and the loop breaks, after which `AlogsExitMain` runs. After the change, `_ReportError(error, false)` makes the same `OnError` call, `_StopIfFinished` returns true after nulling `_Process` under the mutex, the `do/while` ends, and the outer `finally` still calls `AlogsExitMain`. Now take a `HasFinished` that throws. Today `OnError` gets `true`, `_Process` is nulled and the loop breaks. After the change, `_StopIfFinished` reports with `true`, sets `Finished = true`, nulls `_Process` and returns true, so the loop ends the same way.

The ordering guarantee remains: `DoWork` still runs at least once before `HasFinished` is first asked, since the `do/while` tests its condition after the body. The comment saying so stays next to the `DoWork` call. The comment about the loop continuing after a non-critical failure also still holds. The second line of that comment, about `OnError` exceptions being swallowed, moves into the doc comment of `_ReportError`, where that behaviour now lives.

Callers see nothing different. `WorkOn`, the abstract members, the two virtual logging hooks and the constructor keep their signatures. The new helpers are private, so subclasses cannot come to depend on them. The mutex is taken and released the same number of times per pass, which is once per `HasFinished` check, and `OnError` receives the same arguments in the same situations.

Both helpers follow the file's conventions: an underscore prefix like `_ProcessProc`, parameters in PascalCase as in the `OnError` declaration, French/English doc comments in the same tone, and the existing `catch { }` form for swallowing. I am placing `_ReportError` next to the `OnError` declaration it wraps, and `_StopIfFinished` just before `_ProcessProc`, which is its only caller.

A test should use a small subclass that records calls. It should check that `DoWork` runs once before `HasFinished` and that a throwing `DoWork` yields `OnError(_, false)` while the loop keeps going. A throwing `HasFinished` should yield `OnError(_, true)` followed by exactly one `AlogsExitMain`. An `OnError` that itself throws must not kill the thread before the exit hook runs. Finally, a `WorkOn` issued after the worker has stopped must start a new thread, which shows that `_Process` was cleared on both exit paths.

@@ -95,6 +95,19 @@
 
         protected abstract void OnError(Exception Error, bool Critical);
 
+        /// <summary>
+        /// Transmet une erreur à OnError. Les exceptions levées par OnError sont ignorées
+        /// afin de ne jamais sortir du thread de traitement.
+        /// </summary>
+        private void _ReportError(Exception Error, bool Critical)
+        {
+            try
+            {
+                OnError(Error, Critical);
+            }
+            catch { }
+        }
+
         #endregion
 
 
@@ -108,12 +121,43 @@
         {
         }
 
+        /// <summary>
+        /// Asks HasFinished under the mutex and, when the worker has to stop, clears _Process
+        /// in the same critical section as WorkOn, so the next WorkOn starts a fresh thread.
+        /// A HasFinished failure is reported as critical and also ends the worker.
+        /// </summary>
+        /// <returns>true if the worker must stop</returns>
+        private bool _StopIfFinished()
+        {
+            _ProcessMutex.WaitOne();
+            try
+            {
+                bool Finished;
+                try
+                {
+                    Finished = HasFinished();
+                }
+                catch (Exception error)
+                {
+                    _ReportError(error, true);
+                    Finished = true;
+                }
+                if (Finished)
+                    _Process = null;
+                return Finished;
+            }
+            finally
+            {
+                _ProcessMutex.ReleaseMutex();
+            }
+        }
+
         private void _ProcessProc()
         {
             ALogsEnterMain();
             try
             {
-                while (true)
+                do
                 {
                     // DoWork always runs at least once before HasFinished is asked.
                     try
@@ -123,45 +167,10 @@
                     catch (Exception error)
                     {
                         // A DoWork failure is reported as non-critical and the loop continues.
-                        // Exceptions from OnError are swallowed so the thread keeps running.
-                        try
-                        {
-                            OnError(error, false);
-                        }
-                        catch { }
-                    }
-                    _ProcessMutex.WaitOne();
-                    try
-                    {
-                        try
-                        {
-                            bool Finished = HasFinished();
-                            if (Finished)
-                            {
-                                // Cleared under the same mutex as WorkOn, so the next WorkOn
-                                // starts a fresh thread.
-                                _Process = null;
-                                break;
-                            }
-                        }
-                        catch (Exception error)
-                        {
-                            try
-                            {
-                                // A HasFinished failure is critical and ends the worker.
-                                OnError(error, true);
-                            }
-                            catch { }
-
-                            _Process = null;
-                            break;
-                        }
-                    }
-                    finally
-                    {
-                        _ProcessMutex.ReleaseMutex();
+                        _ReportError(error, false);
                     }
                 }
+                while (!_StopIfFinished());
             }
             finally
             {
